The bot tests share one bot and one permitted-role list, but cleanup is not reliable. Tests that add the Scribe role remove it only on their last line, so one failed check leaves member permitted and breaks unrelated tests. The Select test sets the interactive timeout to zero and never puts it back. Coverage is also thin. Only Create and Delete are shown to refuse a member without a permitted role. Nothing shows that a permitted member can change or delete entities, that paging goes back, that quests can be created, or that a member's lookup hides the id.

All the tests run against a single bot started in the static constructor. They share one entity list and one list of permitted roles, and the header comment says so. The discipline it asks for is that tests which add Scribe remove it again afterwards. Today that removal is a plain `Say("owner: !RemoveRole Scribe")` at the end of AddRole and ListRoles, and the middle of Save and RemoveRole. In each case earlier assertions come first. An `Assert` failure throws, so the removal is simply skipped whenever any check before it fails.

A concrete case shows the effect. Suppose in AddRole the check for `"\"title\":\"Imp\""` fails. Scribe has already been added and is never removed. From then on, member holds a permitted role for every later test. The RemoveRole test's `Assert.Contains("You lack", Say("member: !Delete x"))` still works, because that test removes Scribe itself first. But any test that expects member to be refused without first touching the role list would now see a real command result instead of "You lack". The first failure would then show up as a cascade of misleading ones. The fix is to make removal run in a `finally`. Removing a role that is not permitted is harmless: the RemoveRole test already shows it only produces the "isn't allowed anyways" reply. So a cleanup removal can run unconditionally.

Most users of Scribe follow the same add, do something, remove shape, so I want one small helper that adds Scribe, runs a body and removes Scribe in a `finally`. ListRoles, Save and RemoveRole can all go through it, along with a new test. AddRole is different because its first `AddRole` is itself the thing under test and its reply is asserted. So there I write the try/finally by hand around the asserted lines, keeping the initial "You lack" check outside, since nothing has been added at that point.

For RemoveRole, using the helper means the body removes Scribe and checks the second removal's "isn't allowed anyways". Then the helper's `finally` sends one more removal. That third reply is consumed by `Say`, which keeps the output queue aligned for the next test. An unconsumed reply would be read by whatever test calls `Next` next, so every command sent has to have its output taken. This is also why the cleanup uses `Say` and not a bare `Post`.

The Select test has a related leak. It sets `InteractiveBase.timeout = TimeSpan.Zero` so the stub's `NextMessageAsync` returns null immediately, and it never restores the previous value. Every test that runs after it in the same process inherits a zero timeout for interactive waits. The pager in ListAll is probably among them, depending on test order. I save the value at the start of Select and restore it in a `finally`, which wraps the whole test body. The restore happens after the `Thread.Sleep(1000)` in the success path, so the wait it was meant to cut short has already ended.

Next, coverage. The permission check is probably a shared precondition on the editing commands. Today it is only observed through `!Create Imp npc` and `!Delete x`. I add a theory that sends, as member and with no permitted role, `!Create Imp npc`, `!Delete x`, `!Change x desc Long`, `!Select x` and `!Save`, and expects "You lack" each time. The invalid id "x" is deliberate. For Select, an unguarded command would answer "The given ID is not valid.", as the Select test shows for the owner. So the theory also pins that the permission check comes before argument parsing. Whether Change, Select and Save really carry the same precondition as Create and Delete is probably so but still has to be checked against the module. The theory is what settles it. Save matters most here: an unguarded Save would let any member overwrite the stored data.

The other side of the permission story is that a permitted member can do more than create. The new test builds an Npc named Mira, then runs inside the helper. There, member changes its description to Kind and expects `"\"description\":\"Kind\""` in the reply, the same form the Change test already checks for the owner. Then member deletes it and expects "Removed succesfully.". After the helper has removed Scribe, `Entity.FindObject(entity.id)` must be null. That check sits outside the helper so it runs after cleanup, and it uses the same call the Delete test already relies on.

Create today only checks an npc and an unknown type. I add `!Create Quill quest`, expecting the title Quill, since Quest is a type the tests already construct directly. I also add a lookup of "grim" after creating Grim, expecting the name in the reply. That shows Create stores the entity and does not merely echo an embed. The lookup matches case-insensitively, as the Lookup test's comment states, so "grim" finds "Grim".

In Lookup, the member case only asserts that "ID:" is absent. An empty or failed reply would pass that check too. I keep the reply in a variable and also assert that it contains "Luke" and does not contain `entity.id.ToString()`. Then the test shows the member gets a real answer without the id, not just any answer lacking one label.

ListAll currently pages forward once. I add `owner +◀` after reaching page 2 and expect "Page 1/". The stub reacts to the last bot message, which is still the pager, because nothing else has been posted since. The server probably handles ◀ the same way as ▶, since it already prints both as bot reactions. For example, with the eight added Page quests, the first `Say` gives "Page 1/…", ▶ gives "Page 2/…", and ◀ should now give "Page 1/…" again.

Save keeps its exact sequence: create Keep, add Scribe, save, remove Scribe, load. The difference is that the add and remove now come from the helper, so the save check sits inside it. The loaded roles must still be 999 then 300. The removal still happens after saving and before loading, which is what the existing comment about the removal not being saved depends on. ListRoles likewise asserts "Scribe" inside the helper.

The header comment promised that tests which add Scribe remove it again. With the change that promise holds even when a check fails, and I word the comment to say so. No check is dropped or loosened. AddRole keeps all four assertions, RemoveRole keeps all three, and the original Select, Delete, Change and Save assertions are unchanged.

One edge remains. If the bot itself logs an error, `Next` asserts on `errors` first. A `Say` in a `finally` would then throw too and replace the original exception. I accept that, because `errors` is shared and would fail the next test anyway. The static `errors` string already behaves this way.

@@ -3,7 +3,8 @@
  * database.json, starts the server, points the bot at it and waits for the guild to sync. Each
  * test then posts lines as owner (id 10, the guild owner) or as member (id 11, holding role 300
  * "Scribe") and checks the bot's printed output. All tests share one bot, one entity list and one
- * role list, so tests that add Scribe remove it again afterwards.
+ * role list, so tests that add Scribe remove it again afterwards, in a finally block so that a
+ * failed check does not leave member permitted for the tests that follow.
  */
 using System;
 using System.IO;
@@ -56,32 +57,60 @@
         return text;
     }
 
+    // Adds Scribe as a permitted role, runs the body, then removes Scribe again even when a check
+    // in the body fails. Removing a role that is no longer permitted only gets the "isn't allowed
+    // anyways" reply, which Say consumes, so the body may remove Scribe itself.
+    static void WithScribe(Action body)
+    {
+        Say("owner: !AddRole Scribe");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Say("owner: !RemoveRole Scribe");
+        }
+    }
+
     [Fact]
     public void Create()
     {
         Assert.Contains("\"title\":\"Grim\"", Say("owner: !Create Grim npc"));
         Assert.Contains("Type not found.", Say("owner: !Create Imp dragon"));
+        Assert.Contains("\"title\":\"Quill\"", Say("owner: !Create Quill quest"));
+        // The created entity is stored, so a lookup finds it by name.
+        Assert.Contains("Grim", Say("owner: !Lookup grim"));
     }
 
     [Fact]
     public void Select()
     {
         var entity = new Npc { name = "Sela" };
-        Assert.Contains("Now provide", Say($"owner: !Select {entity.id}"));
-        // The reply to the Select prompt sets both fields through the key:"value" form.
-        Assert.Contains("\"description\":\"Old\"", Say("owner: name:\"Selma\" desc:\"Old\""));
-        // No output is awaited for this line.
-        DiscordServer.Post("owner: deselect");
-        // A zero timeout makes the stub's NextMessageAsync return null at once, so the later
-        // "!Select x" is not taken as input for this selection. The sleep gives that wait time to
-        // end.
-        InteractiveBase.timeout = TimeSpan.Zero;
-        Say($"owner: !Select {entity.id}");
-        Thread.Sleep(1000);
-        Assert.Contains("The given ID is not valid.", Say("owner: !Select x"));
-        // The name is still Selma, which shows that nothing after the first selection changed the
-        // entity.
-        Assert.Equal("Selma", entity.name);
+        // The timeout is shared by every interactive wait, so it is put back for the other tests.
+        var timeout = InteractiveBase.timeout;
+        try
+        {
+            Assert.Contains("Now provide", Say($"owner: !Select {entity.id}"));
+            // The reply to the Select prompt sets both fields through the key:"value" form.
+            Assert.Contains("\"description\":\"Old\"", Say("owner: name:\"Selma\" desc:\"Old\""));
+            // No output is awaited for this line.
+            DiscordServer.Post("owner: deselect");
+            // A zero timeout makes the stub's NextMessageAsync return null at once, so the later
+            // "!Select x" is not taken as input for this selection. The sleep gives that wait time
+            // to end.
+            InteractiveBase.timeout = TimeSpan.Zero;
+            Say($"owner: !Select {entity.id}");
+            Thread.Sleep(1000);
+            Assert.Contains("The given ID is not valid.", Say("owner: !Select x"));
+            // The name is still Selma, which shows that nothing after the first selection changed
+            // the entity.
+            Assert.Equal("Selma", entity.name);
+        }
+        finally
+        {
+            InteractiveBase.timeout = timeout;
+        }
     }
 
     [Fact]
@@ -112,7 +141,11 @@
         var entity = new Npc { name = "Luke" };
         // The lookup matches "luke" case-insensitively, and the owner's reply includes the id.
         Assert.Contains(entity.id.ToString(), Say("owner: !Lookup luke"));
-        Assert.DoesNotContain("ID:", Say("member: !Lookup Luke"));
+        // member still gets the entity, only without its id.
+        var reply = Say("member: !Lookup Luke");
+        Assert.Contains("Luke", reply);
+        Assert.DoesNotContain("ID:", reply);
+        Assert.DoesNotContain(entity.id.ToString(), reply);
     }
 
     [Fact]
@@ -130,6 +163,8 @@
         // "owner +▶" reacts to the last bot message, which is the pager, so the edited embed moves
         // to page 2.
         Assert.Contains("Page 2/", Say("owner +▶"));
+        // "owner +◀" reacts to the same pager, so the edited embed returns to page 1.
+        Assert.Contains("Page 1/", Say("owner +◀"));
     }
 
     [Fact]
@@ -137,38 +172,75 @@
     {
         // member already holds Scribe (300), but it is not yet a permitted role.
         Assert.Contains("You lack", Say("member: !Create Imp npc"));
-        Assert.Contains("Scribe added succesfully.", Say("owner: !AddRole Scribe"));
-        Assert.Contains("\"title\":\"Imp\"", Say("member: !Create Imp npc"));
-        Assert.Contains("added already", Say("owner: !AddRole Scribe"));
-        // Removing the role restores the shared list for the other tests.
-        Say("owner: !RemoveRole Scribe");
+        try
+        {
+            Assert.Contains("Scribe added succesfully.", Say("owner: !AddRole Scribe"));
+            Assert.Contains("\"title\":\"Imp\"", Say("member: !Create Imp npc"));
+            Assert.Contains("added already", Say("owner: !AddRole Scribe"));
+        }
+        finally
+        {
+            // Removing the role restores the shared list for the other tests, even after a failed
+            // check.
+            Say("owner: !RemoveRole Scribe");
+        }
     }
 
     [Fact]
     public void RemoveRole()
     {
-        Say("owner: !AddRole Scribe");
-        Assert.Contains("Scribe removed succesfully.", Say("owner: !RemoveRole Scribe"));
-        // Once Scribe is removed, member is refused again.
-        Assert.Contains("You lack", Say("member: !Delete x"));
-        Assert.Contains("isn't allowed anyways", Say("owner: !RemoveRole Scribe"));
+        WithScribe(() =>
+        {
+            Assert.Contains("Scribe removed succesfully.", Say("owner: !RemoveRole Scribe"));
+            // Once Scribe is removed, member is refused again.
+            Assert.Contains("You lack", Say("member: !Delete x"));
+            Assert.Contains("isn't allowed anyways", Say("owner: !RemoveRole Scribe"));
+        });
+    }
+
+    [Theory]
+    [InlineData("!Create Imp npc")]
+    [InlineData("!Delete x")]
+    [InlineData("!Change x desc Long")]
+    [InlineData("!Select x")]
+    [InlineData("!Save")]
+    public void MemberWithoutRole(string command)
+    {
+        // With no permitted role, member is refused before the command reads its arguments, so
+        // even an invalid id gets the permission reply.
+        Assert.Contains("You lack", Say("member: " + command));
+    }
+
+    [Fact]
+    public void ScribeMember()
+    {
+        var entity = new Npc { name = "Mira" };
+        WithScribe(() =>
+        {
+            // A permitted role lets member change and delete entities, not only create them.
+            Assert.Contains("\"description\":\"Kind\"", Say($"member: !Change {entity.id} desc Kind"));
+            Assert.Contains("Removed succesfully.", Say($"member: !Delete {entity.id}"));
+        });
+        Assert.Null(Entity.FindObject(entity.id));
     }
 
     [Fact]
     public void ListRoles()
     {
-        Say("owner: !AddRole Scribe");
-        Assert.Contains("Scribe", Say("owner: !ListRoles"));
-        Say("owner: !RemoveRole Scribe");
+        WithScribe(() =>
+        {
+            Assert.Contains("Scribe", Say("owner: !ListRoles"));
+        });
     }
 
     [Fact]
     public void Save()
     {
         var entity = new Quest { name = "Keep" };
-        Say("owner: !AddRole Scribe");
-        Assert.Contains("Saved succesfully", Say("owner: !Save"));
-        Say("owner: !RemoveRole Scribe");
+        WithScribe(() =>
+        {
+            Assert.Contains("Saved succesfully", Say("owner: !Save"));
+        });
         var roles = new RoleService();
         new SaveLoadService(roles).Load();
         // 999 comes from the seed file and 300 was added before saving. A fresh RoleService
